When an enhance result comes with the accessory's previous data, the detail modal never shows the growth. The new level appears at once, the gauge restarts from empty, and stat and support cost are typed out as if they were unrelated values. Players should see the previous level, gauge, stat and cost for a moment, then watch them change into the new ones. A stat that goes down currently reads like "(+-5)"; it should carry only its own sign. Results without previous data, or without a level gain, should keep today's level and gauge display.

The data for this is already in the view. `SetData` keeps the previous accessory in `this.accData` and hands it to `SetParam`, but `SetLevel` is called with only `d`, `m` and `isEnhanceResult`. The level part therefore has no idea where the accessory came from. `SetParam` does have both records, yet it reduces the old one to a difference and turns the new value into a string before passing it on.

Take an accessory that goes from level 3 with 60/60 to level 4 with 5/80, and say the full bar is 200 wide. Today the label says 4 immediately and the quantity says 5/80. The bar is forced to width 0 and grows to 12.5 over half a second. Just before the enhancement the bar was full, so the player sees it vanish and a sliver appear. Nothing on screen connects the two states.

The numbers have the same gap. An attack of 1200 rising to 1350 is written by `DOText`, which types characters. That suits text, but it says nothing about an increase. Only the small "(+150)" label carries the growth.

That label also has a fault of its own. `SetStatus` formats with a fixed plus sign, so a difference of -5 comes out as "(+-5)". `SetSupportCost` right above it already picks the sign properly, which makes a drop from 15 to 12 read "(-3)". Since both methods have to change their parameters anyway, I want one place that writes a difference label, using the support cost rule. For zero and positive values the stat text is the same as before.

For the level I split the present method by role. One helper writes the level and quantity labels for a given record, one computes the bar width for a record, and one moves the display to a record starting from a given bar width. `SetLevel` then only decides between two routes: go straight to the new record from width 0, or show the old record first and move on after a short hold.

In the example, the new route shows 3, 60/60 and a bar of 200 for 0.4 seconds. Then the label becomes the coloured 4 and bounces from double size over 1.5 seconds as it does now. The quantity becomes 5/80 and the bar runs from 200 down to 12.5 over half a second. The bounce therefore starts 0.4 seconds later than today on this route, which is the point of the hold.

I considered filling the bar to the end first and then regrowing it from zero, the usual level-up gauge. When the old quantity has already reached its requirement, the first half of that would be motion from full to full. It would also need the requirement of every level in between if more than one is gained, and the two records don't hold those. Moving directly from the old width to the new one needs no such assumption and works for any gain.

The direct route has to stay for several cases. The modal helper calls `SetData` with only the accessory and the result flag, so the old record is then the same object as the new one. The levels are equal, and the condition `oldData.level >= d.level` sends it to the present display with the bar growing from 0. The same happens for a record that gained no level, and for every call that isn't a result. The enhancement scene passes old data together with the flag, so that's where the new route is taken.

Reaching the maximum keeps its treatment too. The bar turns pink and takes the full width without a tween, and the needed amount becomes "-". On the growth route this simply happens after the hold, with the bar yellow at its old width until then. The width helper keeps the cap at 1, so a quantity of 90 against 60 still gives a full bar and no overflow.

For the stat and the cost I count from the old integer to the new one with `DOTween.To`, rounding each step, and delay it by the same 0.4 seconds so everything starts moving together. The old number is written straight away, so the delay never leaves a stale or empty label. A cost falling from 15 to 12 counts downwards with no special handling. If the two values are equal, or the call isn't a result, the value is typed over half a second as now.

Delayed and longer tweens bring a new risk: a second `SetData` during the hold would set its values, and then the old callback would overwrite them with the previous accessory. So each widget's tweens have to be stopped before it's set again. For the level group I give the hold, the bounce and the bar the common target `this.lvFill` and kill by that. If anything was running I also put the label scale back to one, because a killed bounce would otherwise leave the text enlarged.

Using the view itself as the target would look simpler, but it's already the target that the main image's motion is stopped by. Sharing it would make a level tween look like a running image motion. The number labels are their own targets, which `DOText` presumably uses as well, so one kill covers both typing and counting.

Closing the modal during the hold matters as well. `OnDestroy` is empty today, while the new callback and the counting setter touch labels that would be gone. I stop the three targets there. The type of the numeric fields isn't a worry: the present code already assigns their differences to `int`, and the counting goes through floats, which are exact for integers up to about sixteen million, probably far above any stat here.

A play mode test should pin down both ends of the motion. Right after a result call with levels 3 and 4, the labels must read the old level and "60/60" and the bar must have its old width; after about a second the quantity must read "5/80" and the bar 12.5 of 200. Further cases are a result without old data, which must show the new level immediately, a second `SetData` inside the hold, which must end on the second accessory's values, and a stat difference of -5, which must read "(-5)".

@@ -3,7 +3,9 @@
  * The main SetData looks up the master record, then sets rarity, element and name, reloads the
  * main image with a drop-in motion unless it is showing an enhance result, and draws level, skill,
  * stats, enhance cost and the brave-coin award. Stat and cost deltas are taken against the
- * optional old data. The master-data SetData overload shows a gacha view with level and status
+ * optional old data, and an enhance result that gained a level holds the old level and gauge for a
+ * moment before moving to the new ones. The master-data SetData overload shows a gacha view with
+ * level and status
  * hidden. SetImage and Update share imageAlign, phase and phaseVerocity to wobble the image after
  * its intro, and SetSkillData stores the skill text that Reset and ShowEnhanceDetail retype later.
  */
@@ -134,6 +136,16 @@
     /// Full width of the fill bar, read from its size in Awake.
     /// </summary>
     private float barWidth;
+
+    /// <summary>
+    /// Seconds an enhance result keeps the old values on screen before they move to the new ones.
+    /// </summary>
+    private const float EnhanceHoldTime = 0.4f;
+
+    /// <summary>
+    /// Seconds a number takes to count from its old value to its new one.
+    /// </summary>
+    private const float CountTime = 0.8f;
 
     /// <summary>
     /// Rest position of the main image, captured in SetImage after the image loads; the wobble
@@ -242,7 +254,7 @@
             this.SetImage(m);
         }
 
-        this.SetLevel(d, m, isEnhanceResult);
+        this.SetLevel(d, this.accData, m, isEnhanceResult);
         this.SetSkillData(m, level: d.level, isEnhanceResult: isEnhanceResult);
         this.SetParam(d, this.accData, isEnhanceResult);
         // This must follow SetSkillData, because the Reset it calls retypes the skillInfo set on
@@ -338,18 +350,16 @@
         Y3.Data.AccessoryData oldData,
         bool isEnhanceResult)
     {
-        // The delta is new cost minus old cost, for example 12 against 15 gives -3.
-        this.SetSupportCost(
-            data.cost.ToString(), data.cost - oldData.cost, isEnhanceResult);
+        this.SetSupportCost(data.cost, oldData.cost, isEnhanceResult);
 
         // HP is shown whenever hit_point is nonzero; otherwise ATK is shown.
         var isHp = data.hit_point != 0;
 
         string key = !isHp ? "ATK：" : "HP：";
-        string val = !isHp ? data.attack.ToString() : data.hit_point.ToString();
-        int diff = !isHp ? data.attack - oldData.attack : data.hit_point - oldData.hit_point;
-
-        this.SetStatus( key, val, diff, isEnhanceResult);
+        int val = !isHp ? data.attack : data.hit_point;
+        int oldVal = !isHp ? oldData.attack : oldData.hit_point;
+
+        this.SetStatus(key, val, oldVal, isEnhanceResult);
     }
 
     private void SetSkillData(Y3.Data.MasterAccessoryData m, int level = 1, bool isEnhanceResult = false)
@@ -376,65 +386,135 @@
         this.skillInfoTxt.DOText(this.skillInfo, 0.5f);
     }
 
-    private void SetSupportCost(string supportCost, int diffCost, bool isEnhanceResult = false)
-    {
-        this.supportCostNum.DOText(supportCost, 0.5f);
-
+    private void SetSupportCost(int cost, int oldCost, bool isEnhanceResult = false)
+    {
+        this.SetNumber(this.supportCostNum, cost, isEnhanceResult ? oldCost : cost);
+        this.SetDiff(this.supportCostReducedNum, cost - oldCost, isEnhanceResult);
+    }
+
+    private void SetStatus(string title, int val, int oldVal, bool isEnhanceResult = false)
+    {
+        this.statusTitle.text = title;
+        this.SetNumber(this.statusNum, val, isEnhanceResult ? oldVal : val);
+        this.SetDiff(this.statusIncrease, val - oldVal, isEnhanceResult);
+    }
+
+    /// <summary>
+    /// Types the value out when it is unchanged, else holds the old value and counts to the new one.
+    /// </summary>
+    private void SetNumber(Text label, int val, int oldVal)
+    {
+        // Stops typing or counting left over from an earlier call.
+        DOTween.Kill(label);
+
+        if (val == oldVal) {
+            label.DOText(val.ToString(), 0.5f);
+            return;
+        }
+
+        label.text = oldVal.ToString();
+        DOTween.To((x) =>
+                {
+                    label.text = Mathf.RoundToInt(x).ToString();
+                }, oldVal, val, CountTime)
+            .SetDelay(EnhanceHoldTime)
+            .SetEase(Ease.OutQuad)
+            .SetTarget(label);
+    }
+
+    private void SetDiff(Text label, int diff, bool isEnhanceResult)
+    {
         // The label is shown only on an enhance result with a nonzero delta. A negative number
         // carries its own sign, so "+" is added only for zero or more: 5 gives "(+5)" and -3 gives
         // "(-3)".
-        this.supportCostReducedNum.gameObject.SetActive(isEnhanceResult && diffCost != 0);
-        this.supportCostReducedNum.text = string.Format("({0}{1})", 
-            diffCost < 0 ? string.Empty : "+", diffCost.ToString("N0"));
-    }
-
-    private void SetStatus(string title, string val, int diff, bool isEnhanceResult = false)
-    {
-        this.statusTitle.text = title;
-        this.statusNum.DOText(val, 0.5f);
-
-        this.statusIncrease.gameObject.SetActive(isEnhanceResult && diff != 0);
-        // The delta is written with group separators after a fixed plus sign, for example 1200
-        // gives "(+1,200)" in cultures that group with commas.
-        this.statusIncrease.text = string.Format("(+{0})", diff.ToString("N0"));
-    }
-
-    private void SetLevel(Y3.Data.AccessoryData d, Y3.Data.MasterAccessoryData m, bool isEnhanceResult)
+        label.gameObject.SetActive(isEnhanceResult && diff != 0);
+        label.text = string.Format("({0}{1})",
+            diff < 0 ? string.Empty : "+", diff.ToString("N0"));
+    }
+
+    private void SetLevel(
+        Y3.Data.AccessoryData d,
+        Y3.Data.AccessoryData oldData,
+        Y3.Data.MasterAccessoryData m,
+        bool isEnhanceResult)
+    {
+        // All level tweens are targeted at lvFill. The view itself is not used, because SetImage
+        // kills whatever is targeted at the view and then resets the image.
+        if (DOTween.Kill(this.lvFill) > 0) {
+            this.lvTxt.rectTransform.localScale = Vector3.one;
+        }
+
+        this.lvMaxTxt.text = string.Format("/{0}", m.max_level);
+
+        // With no level gained, which includes a result without old data, there is no growth to show.
+        if (!isEnhanceResult || oldData.level >= d.level) {
+            this.ShowLevel(d, isEnhanceResult, 0f);
+            return;
+        }
+
+        // The old level and gauge stay for a moment, then the callback moves on to the new ones.
+        var oldWidth = this.GetFillWidth(oldData);
+        this.SetLevelText(oldData, false);
+        this.lvFill.color = Y3.Data.ColorPreset.Yellow;
+        this.lvFill.rectTransform.sizeDelta = new Vector2(oldWidth, this.lvFill.rectTransform.sizeDelta.y);
+
+        DOTween.Sequence()
+            .AppendInterval(EnhanceHoldTime)
+            .AppendCallback(() =>
+            {
+                this.ShowLevel(d, true, oldWidth);
+            })
+            .SetTarget(this.lvFill)
+        ;
+    }
+
+    /// <summary>
+    /// Shows the level of d, running the bar from fromWidth to the width that d needs.
+    /// </summary>
+    private void ShowLevel(Y3.Data.AccessoryData d, bool isEnhanceResult, float fromWidth)
+    {
+        this.SetLevelText(d, isEnhanceResult);
+
+        if (isEnhanceResult) {
+            // The level text snaps to double size, then bounces back to normal size over 1.5s.
+            this.lvTxt.rectTransform.localScale = Vector3.one * 2;
+            this.lvTxt.rectTransform.DOScale(Vector3.one, 1.5f).SetEase(Ease.OutBounce).SetTarget(this.lvFill);
+        }
+
+        Vector2 size = this.lvFill.rectTransform.sizeDelta;
+        size.x = this.GetFillWidth(d);
+
+        if (!d.IsLevelMax()) {
+            // While levelling, the bar is yellow and moves to its width over 0.5s.
+            this.lvFill.color = Y3.Data.ColorPreset.Yellow;
+            this.lvFill.rectTransform.sizeDelta = new Vector2(fromWidth, size.y);
+            this.lvFill.rectTransform.DOSizeDelta(size, 0.5f).SetTarget(this.lvFill);
+        } else {
+            // At max level, the bar is pink and set to full width without a tween.
+            this.lvFill.color = Y3.Data.ColorPreset.Pink;
+            this.lvFill.rectTransform.sizeDelta = size;
+        }
+    }
+
+    private void SetLevelText(Y3.Data.AccessoryData d, bool isEnhanceResult)
     {
         // On an enhance result, the level is wrapped in a rich-text colour tag.
         var lvTmpStr = !isEnhanceResult ? "{0}" : "<color=#E95295FF>{0}</color>";
         this.lvTxt.text = string.Format(lvTmpStr, d.level);
-        this.lvMaxTxt.text = string.Format("/{0}", m.max_level);
-
-        if (isEnhanceResult) {
-            // The level text snaps to double size, then bounces back to normal size over 1.5s.
-            this.lvTxt.rectTransform.DOScale(Vector3.one * 2, 0f);
-            this.lvTxt.rectTransform.DOScale(Vector3.one * 1.0f, 1.5f).SetEase(Ease.OutBounce);
-        }
-
-        var isLevelMax = d.IsLevelMax();
-        Vector2 size = this.lvFill.rectTransform.sizeDelta;
-
-        // While levelling, the bar is yellow and grows from zero width each time it is set.
-        if (!isLevelMax) {
-            this.lvFill.color = Y3.Data.ColorPreset.Yellow;
-            // Capped at 1 so quantity above next_quantity does not overflow the bar. Example:
-            // quantity 30 of 60 gives half width, grown from 0 over 0.5s. The width is taken
-            // from barWidth, the full width read in Awake.
-            var per = this.barWidth * Mathf.Min(1f, (float)d.quantity / (float)d.next_quantity);
-            size.x = per;
-            this.lvFill.rectTransform.sizeDelta = new Vector2(0, size.y);
-            this.lvFill.rectTransform.DOSizeDelta(size, 0.5f);
-        } else {
-            // At max level, the bar is pink and set to full width without a tween.
-            this.lvFill.color = Y3.Data.ColorPreset.Pink;
-            size.x = this.barWidth;
-            this.lvFill.rectTransform.sizeDelta = size;
-        }
 
         // At max level the needed amount shows as "-", for example "30/-".
-        var needNum = isLevelMax ? "-" : d.next_quantity.ToString();
+        var needNum = d.IsLevelMax() ? "-" : d.next_quantity.ToString();
         this.potentialTxt.text = string.Format("{0}/{1}", d.quantity, needNum);
+    }
+
+    /// <summary>
+    /// Full width at max level, else the share of next_quantity reached, for example half for 30 of
+    /// 60. Capped at 1 so quantity above next_quantity does not overflow the bar.
+    /// </summary>
+    private float GetFillWidth(Y3.Data.AccessoryData d)
+    {
+        if (d.IsLevelMax()) return this.barWidth;
+        return this.barWidth * Mathf.Min(1f, (float)d.quantity / (float)d.next_quantity);
     }
 
     private void SetImage(Y3.Data.MasterAccessoryData m, bool playMotion = true)
@@ -588,6 +668,10 @@
     /// </summary>
     public void OnDestroy()
     {
+        // The held and counting tweens write to these widgets, so none may outlive the view.
+        DOTween.Kill(this.lvFill);
+        DOTween.Kill(this.statusNum);
+        DOTween.Kill(this.supportCostNum);
     }
     #endregion
 }
